Selecting a loot entry should always open a popup about the item that was selected. Today the popup works out which item to show only once it has finished loading, using whatever path the entry holds by then. If the entry has been reused for another loot item in the meantime, the popup is chosen for one item and filled with another. Tie each popup to the item selected at the moment of selection, for every popup kind the entry loads, so players never see the wrong details. Which popup opens, and what it shows for an undisturbed entry, must stay the same.

OnItemSelected does its work in two moments. At the moment of selection it fetches the context at m_Path.Path, reads type.tag and type.invCategory, and picks a dialog. Later, when the dialog's prefab is ready, a callback such as OnStatsPopupLoaded runs and formats m_Path.Path a second time to tell the popup what to show. Nothing ties those two reads together.

The gap matters because m_Path does not belong to one item for the life of the object. Its own summary says it holds the path taken from Data in OnCreate, and the file's header describes OnCreate and OnReturn as switching the entry on and off around its use. An entry can therefore be returned and created again for different data. QueueDialog is handed a callback rather than returning the dialog, so it is probably asynchronous, or at least free to wait behind other queued dialogs. During that wait the table can recycle the entry.

Take an entry holding the path Loot.0 that is selected, and suppose it is created again with Loot.3 before the popup arrives. Under the present lines the tag and category come from Loot.0, so the prefab is the right one for Loot.0, but the callback formats the current path and calls Init with Loot.3.type. The player sees a popup for an item they never touched. With the path taken at selection, the same sequence calls Init with Loot.0.type.

The mismatch can be worse than a wrong name. The blueprint dialog is chosen because of what the selected item is, and it may then be pointed at the type node of something that is no blueprint at all. How that dialog copes with such data is its own affair, but this entry should not put it in that position.

In the ordinary case nothing moves. If the entry still holds Loot.0 when the dialog loads, the present callback passes Loot.0.type and the new one passes Loot.0.type too. The string is built with the same format, so even a null path gives .type in both versions. I am not adding any handling for that case, since it is a separate question.

The remedy is to read m_Path.Path once at the top of OnItemSelected and carry that value through to the callback. The context lookup uses the same local value, so the choice of popup and the content of the popup both rest on a single read. That is the property I want the code to make obvious: after that first line, nothing in the selection path goes back to the component.

The simplest way to carry it would be another field on the entry, something like a selected path that the callbacks read instead of m_Path. That survives recycling only until the entry is selected again. If two popups are queued from the same object, the second selection overwrites the field and the first popup shows the second item. The same fault would remain in a rarer form, so shared state on the entry is the wrong place.

Comparing the current path with the remembered one and skipping Init on a mismatch is no better. These callbacks already skip Init when the expected component is missing, and the existing comment notes that this leaves the popup uninitialised. Doing that deliberately would swap a wrong popup for a blank one, when the right information was available all along.

So each selection gets its own small object, a private nested class called SelectedItemPopup, built from the path and holding the finished type path in a readonly field. The loaded callbacks become its methods. Call<GameObject>.Make already receives method groups here, and it still does, only on the new object. I prefer that to lambdas because I do not have to assume anything about which overloads Make offers, and because the callbacks then have no access to m_Path, so a later change cannot quietly bring the late read back.

Moving the callbacks together also removes a repetition. Each of the four builds the same type path for itself; the constructor now does it once. What distinguishes them stays as it is: the blueprint callback looks for HandheldBlueprintPopupDialog, the stats one for HandheldStatsPopupDialog, and the tokens one for CraftingInventoryItemPopupDialog with true as the second argument to Init. OnBlueprintStatsPopupLoaded keeps setting the content path to type.completedItem before Init, and I carry it over with the others so that all four follow one rule.

One point deserves a check outside this code. The target of the callback used to be the entry itself and is now a plain object that only the call refers to. If Call keeps an ordinary delegate, which is probably the case, that reference keeps the object alive until the dialog loads. If it held its target weakly, the object could be collected early, so I would confirm that before relying on it.

There is a limit to what this fixes. The popup is pinned to a path, not to a copy of the item. If the data behind Loot.0 is itself replaced while the dialog loads, the popup will describe whatever now lives there. That is how these context paths are meant to work as far as this entry is concerned, and copying item data into the popup would need a different Init altogether. The fault I am addressing is the entry changing its path, and that is fully covered.

Two comments become false and have to follow the code. The header says each callback appends .type to the stored path, and the summary on m_Path says every popup callback reads from it. Both should now say that the path is taken at selection, and the second is a good place to explain why the component must not be read later. The serialised field, the dialog names, the prefab paths and the layers are unchanged, so existing prefabs need no attention.

A test should select an entry on one path, change the entry to a second path before delivering the loaded object, and assert that Init receives the first path with .type appended, once for each popup kind. A second case should select twice with different paths, deliver both objects afterwards, and check that each gets its own item. A third should leave the entry alone and confirm the path is what it is today, including the true passed by the tokens popup.

@@ -2,9 +2,10 @@
  * Shows one loot-table entry whose data is a context path string. When the entry is selected, it
  * opens the detail popup that matches the item found at that path. OnCreate and OnReturn switch
  * the entry's display on and off around its use, and OnButtonClicked reports the path to the
- * owning table. OnItemSelected reads the item's tag and inventory category to choose a popup. Each
- * loaded callback then points the popup at the item's type node by appending ".type" to the stored
- * path.
+ * owning table. OnItemSelected notes the path the entry holds at that moment and reads the item's
+ * tag and inventory category to choose a popup. A SelectedItemPopup carries the noted path until
+ * the popup has loaded, and its loaded callbacks point the popup at the item's type node by
+ * appending ".type" to that path.
  */
 using UnityEngine;
 
@@ -28,8 +29,8 @@
 	public class LootTableItem : DynamicTaldevexTableItem 
 	{
 		/// <summary>
-		/// Holds the context path taken from Data in OnCreate; every lookup and popup callback
-		/// reads it from here.
+		/// Holds the context path taken from Data in OnCreate. It changes when the entry is created
+		/// again for other data, so OnItemSelected reads it once and popup callbacks never do.
 		/// </summary>
 		[SerializeField] private ContextPathComponent m_Path = null;
 		[SerializeField] private GameObject m_DiscoveredContainer = null;	
@@ -77,8 +78,13 @@
 		// selection
 		public void OnItemSelected()
 		{
+			// The path is read once, here. The popup may load later, and by then this entry may
+			// hold the path of another item.
+			string itemPath = m_Path.Path;
+			SelectedItemPopup popup = new SelectedItemPopup(itemPath);
+			
 			//getContext
-			Context context = Context.Root.Get(m_Path.Path);
+			Context context = Context.Root.Get(itemPath);
 			// Missing keys read as an empty string, so an item with no tag or category skips every
 			// named branch below and reaches the final check, where it gets the stats popup.
 			string tag = context.GetValueOrElse("type.tag", string.Empty);
@@ -89,7 +95,7 @@
 			{
 			    Singleton<UIManager>.Inst.QueueDialog("BlueprintPopup",
 			                                          "UIAssets/Prefabs/UI/Popups/BlueprintPopupDialog.prefab",
-			                                          Call<GameObject>.Make(OnBlueprintPopupDialogLoaded),
+			                                          Call<GameObject>.Make(popup.OnBlueprintPopupDialogLoaded),
 			                                          RootView.LAYER_PRIMARY_SUB_DIALOGS, 
 			                                          0);
 				return;
@@ -112,7 +118,7 @@
 				{
 				    Singleton<UIManager>.Inst.QueueDialog("StatsPopup",
 				                                          "UIAssets/Prefabs/Platforms/HandheldDevice/Crafting/Handheld-CraftingInventoryItemPopup.prefab",
-				                                          Call<GameObject>.Make(OnTokensPopupLoaded),
+				                                          Call<GameObject>.Make(popup.OnTokensPopupLoaded),
 				                                          RootView.LAYER_PRIMARY_SUB_DIALOGS,
 				                                          0);
 			        return;
@@ -125,7 +131,7 @@
 			{
 			    Singleton<UIManager>.Inst.QueueDialog("StatsPopup",
 			                                          "UIAssets/Prefabs/Platforms/HandheldDevice/Common/Handheld-StatsPopupDialog.prefab",
-			                                          Call<GameObject>.Make(OnStatsPopupLoaded),
+			                                          Call<GameObject>.Make(popup.OnStatsPopupLoaded),
 			                                          RootView.LAYER_PRIMARY_SUB_DIALOGS,
 			                                          0);
 			    return;
@@ -134,48 +140,61 @@
 		
 		#region Loaded Callbacks
 
-		private void OnBlueprintPopupDialogLoaded(GameObject obj)
-		{
-			var component = obj.GetComponent<HandheldBlueprintPopupDialog>();
-			// If the loaded object lacks the expected dialog component, Init is skipped and the
-			// popup is left uninitialised.
-			if(component != null)
-			{
-				// For a stored path P, the popup is given P.type, the node that holds the item's
-				// type data.
-				var contextPath = string.Format("{0}.type",m_Path.Path);
-				component.Init(contextPath);
-			}
-		}
-
-		private void OnBlueprintStatsPopupLoaded(GameObject obj)
-		{
-			var component = obj.GetComponent<HandheldStatsPopupDialog>();
-			if(component != null)
-			{
-				component.SetContentPath("type.completedItem");
-				var contextPath = string.Format("{0}.type",m_Path.Path);
-				component.Init(contextPath);
-			}
-		}
-
-		private void OnStatsPopupLoaded(GameObject obj)
-		{
-			var component = obj.GetComponent<HandheldStatsPopupDialog>();
-			if(component != null)
-			{
-				var contextPath = string.Format("{0}.type", m_Path.Path);
-				component.Init(contextPath);
-			}
-		}
-
-		private void OnTokensPopupLoaded(GameObject obj)
-		{
-			var component = obj.GetComponent<CraftingInventoryItemPopupDialog>();
-			if(component != null)
-			{
-				var contextPath = string.Format("{0}.type", m_Path.Path);
-				component.Init(contextPath, true);
+		/// <summary>
+		/// The popup for one selection. It keeps the path of the item that was selected, so its
+		/// callbacks still describe that item when the entry has since been returned or given
+		/// other data. Each selection makes its own instance, so popups queued from the same entry
+		/// do not disturb one another.
+		/// </summary>
+		private class SelectedItemPopup
+		{
+			/// <summary>
+			/// For a selected path P this is P.type, the node that holds the item's type data.
+			/// </summary>
+			private readonly string m_TypePath;
+
+			public SelectedItemPopup(string itemPath)
+			{
+				m_TypePath = string.Format("{0}.type", itemPath);
+			}
+
+			public void OnBlueprintPopupDialogLoaded(GameObject obj)
+			{
+				var component = obj.GetComponent<HandheldBlueprintPopupDialog>();
+				// If the loaded object lacks the expected dialog component, Init is skipped and the
+				// popup is left uninitialised.
+				if(component != null)
+				{
+					component.Init(m_TypePath);
+				}
+			}
+
+			public void OnBlueprintStatsPopupLoaded(GameObject obj)
+			{
+				var component = obj.GetComponent<HandheldStatsPopupDialog>();
+				if(component != null)
+				{
+					component.SetContentPath("type.completedItem");
+					component.Init(m_TypePath);
+				}
+			}
+
+			public void OnStatsPopupLoaded(GameObject obj)
+			{
+				var component = obj.GetComponent<HandheldStatsPopupDialog>();
+				if(component != null)
+				{
+					component.Init(m_TypePath);
+				}
+			}
+
+			public void OnTokensPopupLoaded(GameObject obj)
+			{
+				var component = obj.GetComponent<CraftingInventoryItemPopupDialog>();
+				if(component != null)
+				{
+					component.Init(m_TypePath, true);
+				}
 			}
 		}
 
